The receipt tests check the name cut only with a name far past the column width. A name of exactly 21 characters, or one just past it, is never checked. An off-by-one in the cut would go unnoticed. The boundary should be pinned down.

The second test builds a receipt with one ware whose name is much longer than the column. It expects labelWareNameList to hold only the first 21 characters. That shows long names are cut, but it says nothing about where exactly the cut starts. If the printer compared with >= instead of >, a name of exactly 21 characters would still pass that test. The same holds if it cut to 20 characters in some branch. The mistake only shows up at the boundary, so the boundary is what needs covering.

I want one table of cases rather than several near-identical facts, so I'll use an xUnit Theory with InlineData rows of (name, expected). There are three rows. A short name, "Kebab", stays as it is. A name of exactly 21 characters, "Twenty-one characters", also stays whole. A name of 22 characters, "Twenty-two characters!", becomes "Twenty-two characters", which drops only the final "!".

The existing fact already checks the cut on a long name, and I leave it alone. The new theory only adds checks, so no existing assertion is loosened. I'll also extend the header comment, which lists what each test covers, so it mentions the boundary cases.

Each case uses a single ware with Quantity 1 and Price 1500 and no extras. This matches the second test's setup, so the only thing that changes between rows is the name. With one ware there are no blank separator rows, so labelWareNameList should be the bare, possibly cut, name. That is the same shape the existing fact relies on.

@@ -2,7 +2,8 @@
  * Tests the receipt form FacturePrinter builds from a PrintModel, by reading the text of its named
  * labels. Each list label holds one row per ware, with a blank row between wares, and the row for
  * a ware with extras is shown under its name in the description label. The second test covers a
- * ware with no extras and a name longer than its column.
+ * ware with no extras and a name longer than its column, and the last test pins the 21-character
+ * cut at its boundary.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -75,5 +76,23 @@
             // With no extras and no tax, the total equals the sum.
             Assert.Equal("1,500", Text(facture, "labelTotalPrice"));
         }
+
+        [Theory]
+        [InlineData("Kebab", "Kebab")]
+        [InlineData("Twenty-one characters", "Twenty-one characters")]
+        [InlineData("Twenty-two characters!", "Twenty-two characters")]
+        public void NamesAreKeptUpToTheColumnWidthAndCutJustPastIt(string name, string expected)
+        {
+            var facture = new FacturePrinter().BuildFacture(new PrintModel
+            {
+                Wares = new List<WarePrintModel>
+                {
+                    new WarePrintModel { Name = name, Quantity = 1, Price = 1500 }
+                }
+            });
+
+            // A name of up to 21 characters is kept whole; one character more is dropped.
+            Assert.Equal(expected, Text(facture, "labelWareNameList"));
+        }
     }
 }
